When several routings on one production part share an IdentCode, the locking lookup by part and IdentCode cannot be told which statuses matter. A routing in an irrelevant status can be returned and locked, or can collide with the wanted one and make SQL Server raise an error. Callers that care about status have no command that also takes the lock.

Please provide a locking lookup that considers only routings in up to three given statuses, with the status still holding for the row that gets locked. The existing commands must keep their names, parameters and results.

The locking lookup finds a routing by part and IdentCode in a subquery, then reads that one row of sfc_prouting with UPDLOCK. Neither the subquery nor the outer select mentions Status, so every routing with that code on that part counts as a match. Because the subquery is compared with =, two matches are an error and not two rows. That strictness is reasonable for a lookup meant to yield one id to lock, but it leaves the caller no way to say that one of the two is irrelevant.

Take part 100 and code "A1", with routing 7 in status 1 and routing 9 in status 4. Under the present lock lookup the subquery yields 7 and 9, and SQL Server rejects the statement. If only routing 9 exists, the lookup returns 9 and locks it, although a caller interested in status 1 wants nothing. With the new lookup and all three status parameters set to 1, the first case returns and locks 7, and the second returns no row.

There is already a lookup that declares @Status1, @Status2 and @Status3, but a caller who runs it first and locks afterwards has to use two statements, and the second one still ignores status. I could add the status filter to the existing lock lookup instead, but that would demand three more parameter values from whoever uses it today and change what it finds. A separate factory, _newGetIdByIdentCodeStatus_Lock, leaves those callers alone.

I keep the shape of the existing lock statement: a subquery that settles on one id, and an outer select that carries the hint. Putting UPDLOCK straight on a join would be shorter, but depending on the plan it could leave locks on rows that are read and then rejected. Keeping = also means that two routings which both have an accepted status still raise an error, so real ambiguity surfaces just as it does in the present lock lookup.

The status test has to appear in both selects. In the subquery it stops a routing in another status from making the match ambiguous. That read takes no update lock, though, so another session could change the status between it and the locked read. Repeating the test on the outer row, the one read under UPDLOCK, closes that gap: if routing 7 has left status 1 by then, the result is empty and not a stale id. The same three parameters serve both places, so the caller sets each only once.

Both status lookups now need identical parameter declarations, so I move those into a small private helper, _addStatusParameters. The names, the Int type, the size and the order stay as they are for the existing lookup. The slots have no default, so a caller with fewer than three statuses repeats one of them, and I say so at the helper. I also adjust the opening comment, which speaks of a single _Lock variant, and point from the old lock lookup to the new one, since its indifference to status is easy to miss.

One limit remains. When nothing matches, no routing row is locked, so this lookup alone does not stop two sessions from both finding nothing and both creating a routing. The present lock lookup has the same property, and range locking would be a different decision, so I only record it in the comment. Callers elsewhere ask for commands by a string such as "GetSubProutingCntByPartId", so the new one is probably reached as "GetIdByIdentCodeStatus_Lock"; that the base class resolves it this way still has to be checked.

A test should pin down the five parameters of the new command and their types, and that the existing status command still declares the same five in the same order. Against a database, the two cases for part 100 are worth covering, along with two routings that both have accepted statuses, which must still fail. A further case with two connections should show that a second session asking for routing 7 waits until the first transaction ends.

@@ -2,8 +2,9 @@
  * Builds SQL Server commands for routings of type 2 on a production part, joining sfc_prouting to
  * sfc_proutingpart and identifying a routing by its IdentCode rather than by a version. Each
  * factory returns a new SqlCommand with typed parameters but no values, leaving the values,
- * connection and transaction to the caller. The _Lock variant holds an update lock while inside a
- * transaction.
+ * connection and transaction to the caller. The _Lock variants hold an update lock while inside a
+ * transaction; _newGetIdByIdentCodeStatus_Lock also leaves out routings whose status is not one
+ * of those asked for.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -67,6 +68,8 @@
             // The subquery is compared with =, so more than one matching routing makes SQL Server
             // raise an error. The UPDLOCK on the found row lasts until the surrounding transaction
             // ends, which serializes concurrent sessions looking up the same part and code.
+            // Routings of every status match here; use _newGetIdByIdentCodeStatus_Lock to accept
+            // only certain statuses.
             SqlCommand cmd = new SqlCommand(
                 "SELECT sfc_prouting.PRoutingId FROM sfc_prouting with (UPDLOCK) where sfc_prouting.PRoutingId =" +
                 " (select sfc_prouting.PRoutingId from sfc_prouting ,sfc_proutingpart " +
@@ -76,6 +79,31 @@
                 );
             cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
             cmd.Parameters.Add(new SqlParameter("@IdentCode", SqlDbType.NVarChar, 20));
+            return cmd;
+        }
+
+        /// <summary>
+        /// 筛选工艺路线加锁(只匹配指定状态的工艺路线)
+        /// </summary>
+        protected SqlCommand _newGetIdByIdentCodeStatus_Lock()
+        {
+            // The status test is needed twice. In the subquery it keeps routings of other statuses
+            // from making the match ambiguous; on the outer row, read under the UPDLOCK, it gives
+            // no result when another session has changed the status in between.
+            // When nothing matches, no routing row is locked.
+            SqlCommand cmd = new SqlCommand(
+                "SELECT sfc_prouting.PRoutingId FROM sfc_prouting with (UPDLOCK) " +
+                "WHERE sfc_prouting.Status in (@Status1,@Status2,@Status3) " +
+                " and sfc_prouting.PRoutingId =" +
+                " (select sfc_prouting.PRoutingId from sfc_prouting ,sfc_proutingpart " +
+                "WHERE sfc_prouting.PRoutingId = sfc_proutingpart.PRoutingId " +
+                " and sfc_proutingpart.PartId = @PartId" +
+                " AND sfc_prouting.IdentCode = @IdentCode" +
+                " AND sfc_prouting.Status in (@Status1,@Status2,@Status3))"
+                );
+            cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
+            cmd.Parameters.Add(new SqlParameter("@IdentCode", SqlDbType.NVarChar, 20));
+            _addStatusParameters(cmd);
             return cmd;
         }
         #endregion
@@ -96,10 +124,17 @@
                 );
             cmd.Parameters.Add(new SqlParameter("@PartId", SqlDbType.Int, 10));
             cmd.Parameters.Add(new SqlParameter("@IdentCode", SqlDbType.NVarChar, 20));
+            _addStatusParameters(cmd);
+            return cmd;
+        }
+
+        // Declares the three status slots of the status lookups. The caller sets all of them and
+        // repeats a value to accept fewer statuses.
+        private static void _addStatusParameters(SqlCommand cmd)
+        {
             cmd.Parameters.Add(new SqlParameter("@Status1", SqlDbType.Int, 10));
             cmd.Parameters.Add(new SqlParameter("@Status2", SqlDbType.Int, 10));
             cmd.Parameters.Add(new SqlParameter("@Status3", SqlDbType.Int, 10));
-            return cmd;
         }
         #endregion
         #endregion
